These page tests point the view models at local files by setting SELTAVIA_PRODUCTS_URL, SELTAVIA_DOWNLOADS_URL and PNP_ENTITY_NAMES for the whole process, and never unset them. Whatever the last test wrote stays in force for every test that runs after it in the same process. For example, the missing-catalogue path or the fake COM-port names remain set. Tests elsewhere that build these view models with their normal settings then quietly get stub data or errors. Each test here should put every variable it touches back the way it found it once it finishes.

Each test in this class points a view model at its input by calling Environment.SetEnvironmentVariable directly. CatalogueLoadsAndShowsTheChosenProduct and CatalogueThatCannotBeReadSaysSo set SELTAVIA_PRODUCTS_URL. DownloadListLoadsFilesAndLinks sets SELTAVIA_DOWNLOADS_URL, and ComPortsListedInNumberOrderWithTheirNames sets PNP_ENTITY_NAMES. Nothing ever resets them. Environment variables belong to the process, not to the test, so the value written last survives the test and the class. It is still there for anything else the test runner executes in that process.

Inside this class that is mostly harmless, because every test sets the variable it reads before building its view model. The damage shows up outside it. If CatalogueThatCannotBeReadSaysSo happens to run last of the two catalogue tests, SELTAVIA_PRODUCTS_URL is left pointing at stubs/www/missing.xml. Any later test that builds a ProductVM and expects its ordinary source would get the tip "获取产品列表出错，请检查网络后重启软件！" instead. It would fail for a reason that has nothing to do with the code under test. Likewise PNP_ENTITY_NAMES stays at "USB-SERIAL CH340 (COM10)|Communications Port (COM2)|Bluetooth Link (COM1)|Intel(R) Management Engine". A later ComTipsVM built anywhere in the run would probably list COM1, COM2 and COM10 rather than whatever it should see. The results then depend on test order, and that is the kind of flakiness that is hardest to track down.

What I want is for each test to leave the environment as it found it. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. That gives me a natural per-test teardown with no extra attribute or fixture. So PageTests becomes IDisposable. It keeps a small dictionary from variable name to the value seen before the test first changed it, and Dispose writes every recorded value back.

To feed that dictionary I route all four writes through one private Set helper. It takes the same name and value as the direct call. Only on the first write of a given name in that test does it record what Environment.GetEnvironmentVariable returns. Then it sets the new value. Recording only the first time matters: if a test ever set the same variable twice, recording each time would store the test's own first value as the "original". Dispose would then restore that stub value rather than the real earlier one.

I considered a fixed list of the three variable names, captured in the constructor and restored in Dispose. That works today, but the list would have to be kept in step with the tests by hand. A fourth variable added later would silently escape restoration. Recording inside Set ties the restoration to the exact writes each test makes, so it cannot drift. A try/finally inside each test would also work, but it repeats the same bookkeeping four times and makes the tests harder to read than one helper does.

The unset case needs care. If SELTAVIA_PRODUCTS_URL did not exist before the catalogue test ran, GetEnvironmentVariable returns null and the dictionary stores null. Calling SetEnvironmentVariable with a null value deletes the variable, which is exactly the earlier state, not an empty string that a view model might treat differently. For example, with the variable unset at the start, today the test ends with it holding the full path to Products.xml. With the helper it ends removed again. If it held some earlier path, that path comes back unchanged. The dictionary needs System.Collections.Generic, so that import comes in too.

This does not make the tests safe against another class reading the same variables at the same moment. xUnit runs different classes in parallel by default. Closing that gap would probably mean putting every class that touches these variables into one shared collection, and that reaches beyond this class. What it fixes is the lasting leak, which affects every later test regardless of timing. The header comment and the class summary should say the variables are put back, so the next person adding a test knows to go through Set rather than the raw call.

Every existing assertion stays exactly as it is, and each test still sets the same variable to the same value before constructing its view model. Only the call that sets it changes. The Www helper is untouched, so the stub files are still found by climbing from the output folder.

Pinning the restoration inside a test is awkward, because Dispose runs after the test body returns and xUnit offers no hook within the class to check it. The real check is that each test now reads only what it set itself, and that unrelated tests later in the run see the environment they started with. Routing every write through Set is what guarantees that, so the thing to check is that no direct SetEnvironmentVariable call remains in the class outside Set and Dispose.

@@ -1,9 +1,11 @@
 /*
  * Points each page view model at local files through environment variables, builds it, and checks
  * what its constructor loaded. The COM-port view model takes its device names from
- * PNP_ENTITY_NAMES.
+ * PNP_ENTITY_NAMES. Every variable a test sets is put back to its earlier value, or removed again
+ * if it was unset, once the test ends, so no stub path or device name leaks into later tests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SeltaVia.Vm;
@@ -15,8 +17,34 @@
     /// The catalogue and the download list read from stubs/www, and the COM-port list from the WMI
     /// stand-in.
     /// </summary>
-    public class PageTests
+    /// The environment variables each test sets are restored when xUnit disposes the instance.
+    public class PageTests : IDisposable
     {
+        /// <summary>
+        /// The value each variable held before this test first set it; null when it was unset.
+        /// </summary>
+        readonly Dictionary<string, string> saved = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Sets an environment variable for this test, remembering the value it had before the
+        /// first change so that Dispose can put it back.
+        /// </summary>
+        void Set(string name, string value)
+        {
+            if (!saved.ContainsKey(name))
+                saved[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>
+        /// Restores every variable this test set; a null earlier value removes the variable again.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var pair in saved)
+                Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+        }
+
         /// <summary>
         /// Climbs from the test output folder through parent folders until one holds stubs/www, so
         /// the files are found whatever the depth of the build output.
@@ -32,7 +60,7 @@
         [Fact]
         public void CatalogueLoadsAndShowsTheChosenProduct()
         {
-            Environment.SetEnvironmentVariable("SELTAVIA_PRODUCTS_URL", Www("Products.xml"));
+            Set("SELTAVIA_PRODUCTS_URL", Www("Products.xml"));
             var vm = new ProductVM();
 
             Assert.Equal("", vm.Tip);
@@ -53,14 +81,14 @@
         [Fact]
         public void CatalogueThatCannotBeReadSaysSo()
         {
-            Environment.SetEnvironmentVariable("SELTAVIA_PRODUCTS_URL", Www("missing.xml"));
+            Set("SELTAVIA_PRODUCTS_URL", Www("missing.xml"));
             Assert.Equal("获取产品列表出错，请检查网络后重启软件！", new ProductVM().Tip);
         }
 
         [Fact]
         public void DownloadListLoadsFilesAndLinks()
         {
-            Environment.SetEnvironmentVariable("SELTAVIA_DOWNLOADS_URL", Www("DownloadList.xml"));
+            Set("SELTAVIA_DOWNLOADS_URL", Www("DownloadList.xml"));
             var vm = new DownloadVM();
 
             Assert.Equal(new[] { "https://files.example/app/ZLA0421.pdf", "https://files.example/app/ZLA0811.pdf" },
@@ -74,7 +102,7 @@
             // Names are separated by |. A name without a (COMn) part, as in the last one, is left
             // out, and the rest are sorted by port number, so COM10 comes after COM2 even though
             // it sorts before it as text.
-            Environment.SetEnvironmentVariable("PNP_ENTITY_NAMES",
+            Set("PNP_ENTITY_NAMES",
                 "USB-SERIAL CH340 (COM10)|Communications Port (COM2)|Bluetooth Link (COM1)|Intel(R) Management Engine");
             var vm = new ComTipsVM();
 
